Fault reporting leaves gaps. If content tables are published after a fault, they are dropped without any log line, so missing or stale tables cannot be traced back to the fault. A fault raised with a null or blank reason produces an empty message and a null FaultReason. Every fault-related message should say what happened.

`PublishTables` returns early when `IsFaulted` is set. That part is intended: readers keep whatever was published before the fault, or null. The problem is that the drop is silent. The bootstrapper publishes tables and then checks whether `Tables` is null. After a fault, that check probably reports a missing table set with nothing linking it to the earlier integrity fault. Someone reading the log sees "INTEGRITY FAULT: …" and, some time later, content that does not resolve, with no line joining the two.

`Fault` has a second gap. It stores and prints `reason` as given. `Fault(null)` logs "INTEGRITY FAULT: . Saves that contain library items…" and leaves `FaultReason` null. The save guard reads `FaultReason` to explain why saves are refused, so it gets nothing useful to show.

For the drop, I log an error inside the early-return branch and leave the rule itself alone. Publishing after a fault must stay forbidden, because the header comment documents it. The message includes `FaultReason` and says which of the two documented outcomes applies, based on whether `Tables` is still null: lookups find nothing, or lookups keep the earlier tables. I use `LogError`, the only level this class already calls. For a blank reason, I replace it with "no reason was given" before the first-fault check. That way both the first INTEGRITY FAULT line and any "Further integrity fault" line read sensibly, and `FaultReason` is never null once `IsFaulted` is true. Only the first reason is still kept, and the comment is updated to mention the substitution.

Examples under the new code. `Fault(null)` logs "INTEGRITY FAULT: no reason was given. Saves that contain library items…" and sets `FaultReason` to "no reason was given". If `Fault("x")` runs before any publish and then `PublishTables(t)` is called, `Tables` stays null as before, and a new error line reads "Content tables were not published because the library is faulted (x). No tables were published before the fault, so content lookups will find nothing." A test should cover the null and whitespace reasons, check that `Tables` is unchanged after a post-fault publish in both the null case and the previously-published case, and check that a non-faulted publish still assigns the tables.

@@ -46,16 +46,26 @@
         internal static void PublishTables(ContentTables tables)
         {
             // After a fault, any later publish is dropped, so ContentManifest lookups see null if
-            // nothing was published before the fault.
+            // nothing was published before the fault. The drop is logged so that missing or stale
+            // tables can be traced back to the fault.
             if (IsFaulted)
+            {
+                LibraryLog.Source.LogError(
+                    "Content tables were not published because the library is faulted (" + FaultReason + "). " +
+                    (Tables == null
+                        ? "No tables were published before the fault, so content lookups will find nothing."
+                        : "Lookups keep using the tables published before the fault."));
                 return;
+            }
             Tables = tables;
         }
 
         internal static void Fault(string reason)
         {
             // Only the first reason is kept in FaultReason; later faults are logged and change
-            // nothing else.
+            // nothing else. A null or blank reason is replaced so messages never come out empty.
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = "no reason was given";
             if (IsFaulted)
             {
                 LibraryLog.Source.LogError("Further integrity fault: " + reason);
